A filtered read silently leaves out entities the current user may not access, so a short or empty list looks the same as having no matching data. Callers should be able to learn how many matches were withheld, while existing calls keep their present results.

GetFiltered hands PocoEntity.Import a CheckAccess callback that simply forwards to HasAccess. When HasAccess returns false, the entity is left out of the list, and the false answer goes no further than the import. The list is returned directly, so a caller who gets nothing back cannot tell an empty query from one where every match was denied. A controller that wants to tell the user that some entries are hidden has nothing to base that on.

The callback is the one point here where each denial is already known, so I count there. A second query, or a comparison of the loaded collection's size with the list's size, would either repeat the work or assume that access is the only reason an entity can be missing. The count comes back through an out parameter on a second GetFiltered form, and the existing form delegates to it and discards the number. An extra optional parameter on the existing method would change its signature, which could break an interface this class probably implements. The existing call that passes filteredSelector and parameters by name still binds to the two-parameter form, because the new one requires the out argument.

A lambda cannot write to an out parameter, so the count lives in a local that is copied over once Import has returned. This relies on Import running its checks before it returns and asking once per entity. Both are probably so, since the import runs inside the transaction's using block, but they still have to be checked. The number tells the caller that withheld matches exist without saying which ones they are, so it should only be passed on where that is acceptable.

Take a selector that matches three entities, one of them denied. At present the caller gets a list of two and no further hint; with the new form it gets the same two and a count of 1. If all three are denied, the list is empty and the count is 3, whereas a selector that matches nothing gives an empty list and 0. A test should pin down these last two cases side by side, and also that the two-parameter form returns the same list as before.

@@ -26,6 +26,14 @@
     {
         public SellenorList<TPocoType> GetFiltered(SellenorDBSelector filteredSelector, Action<GetParameters<TGeminiType>> parameters = null)
         {
+            return GetFiltered(filteredSelector, parameters, out _);
+        }
+
+        /// <summary>
+        /// Also reports how many matching entities were left out because access to them was denied.
+        /// </summary>
+        public SellenorList<TPocoType> GetFiltered(SellenorDBSelector filteredSelector, Action<GetParameters<TGeminiType>> parameters, out int deniedCount)
+        {
             var p = new GetParameters<TGeminiType>();
             // A null callback leaves every parameter at its default, so no bulk load, no hooks and
             // no access overrides apply.
@@ -47,16 +55,25 @@
                 // A null selector is replaced by the empty selector rather than passed through.
                 context.LoadEntities(out SellenorDBCollection<TGeminiType> collection, filteredSelector ?? SellenorDBSelector.EmptyDBSelector);
 
-                // Entities the user may not access are left out of the list.
-                return PocoEntity.Import(collection, new PocoEntity.ImportCallbacks<TPocoType, TGeminiType>
-                {
-                    CheckAccess = (TGeminiType e, out AccessRight ar) => HasAccess(e, p, out ar),
+                // Entities the user may not access are left out of the list and only counted. The
+                // count is kept in a local because a lambda cannot write to an out parameter.
+                var denied = 0;
+                var pocos = PocoEntity.Import(collection, new PocoEntity.ImportCallbacks<TPocoType, TGeminiType>
+                {
+                    CheckAccess = (TGeminiType e, out AccessRight ar) =>
+                    {
+                        var allowed = HasAccess(e, p, out ar);
+                        denied += allowed ? 0 : 1;
+                        return allowed;
+                    },
                     BeforeImport = e => p.BeforePocoCreation?.Invoke(e),
                     BeforePocoFill = (e, poco) => p.BeforePocoFill?.Invoke(e, poco),
                     AfterImport = (e, poco) => p.AfterPocoCreation?.Invoke(e, poco),
                     GetChangeLog = e => _changeLogService.GetChangeLog(e),
                     Convert = CreateConverter()
                 }, p.IgnoreObjectId ?? false);
+                deniedCount = denied;
+                return pocos;
             }
         }
 
